An account's classification and its account type are two separate enums, and nothing connects them. Code that knows only the type has to work out the classification by itself, and the names mislead: income types belong to Revenue, and cost of goods sold belongs to Expense.

We want one authoritative answer to these questions: which classification a type belongs to, which types belong to a classification, what to use when the classification is unknown, whether a given pair contradicts itself, and whether a classification belongs on the balance sheet. Existing keys, JSON texts and numeric values must not change.

The file describes two values that say overlapping things about the same account. The "Classification" key is read into AccountClassification, and the "AccountType" key is read into AccountType1. The first is a coarse grouping and the second a finer one, so once the type is known the classification is settled. The present lines never say so. The comments explain how each enum binds to JSON text, but not how one relates to the other.

That gap matters because the two values can arrive separately. AccountRequest carries its Classification as an optional value that defaults to unset, so an account with a known type and no classification is an ordinary state in this program. Any code that then wants the classification probably has to write its own pairing, and each such pairing is a chance to get one type wrong.

The names make the mistake easy. The last member of AccountClassification is Revenue, with value 5, while the last member of AccountType1 is OtherIncome, with value 15. Nothing called Revenue belongs in the type enum's vocabulary, and nothing called Income belongs in the classification's. CostOfGoodsSold is similar, since neither its name nor its JSON text "Cost of Goods Sold" contains the word expense. Matching on names or text would fail for these members, as it would for Bank and CreditCard.

I therefore want the relation stated once, next to the two enums it joins. A static class with extension methods suits this best. AccountSchema is described as supplying key strings only, and I want that to stay true, so the logic does not go there. An enum cannot hold methods itself, and an extension on AccountType1 still reads naturally at the point of use.

The other design the file suggests is an attribute on each member, because the JSON names are already attached that way. It would keep the classification beside the member, but reading it back needs reflection and a new attribute type, and a forgotten attribute is no easier to notice than a forgotten case. A plain switch is cheaper and can be read in one glance, with the types grouped under the classification they return.

GetClassification holds that switch and is the only table. The asset group is Bank, OtherCurrentAsset, FixedAsset, OtherAsset and AccountsReceivable. Equity stands alone. Expense, OtherExpense and CostOfGoodsSold are expenses; the two current and long-term liability types join AccountsPayable and CreditCard as liabilities; Income and OtherIncome are revenue. Everything else, including AccountType1.Unknown and a number cast to the enum that matches no member, returns AccountClassification.Unknown. I prefer that to an exception, because both enums already use Unknown as their zero default for a value nobody set.

Take AccountType1.OtherIncome as an example. Today the only things attached to it are its JSON text "Other Income" and the number 15, and casting that number to AccountClassification gives a value outside the range 0 to 5. With the new method the answer is AccountClassification.Revenue. CostOfGoodsSold likewise gives Expense, where today the file offers only its JSON string.

For the missing classification I add Resolve, which takes both values. A classification other than Unknown wins and is returned untouched, even when the type disagrees with it; only Unknown falls through to the type. So Unknown with Bank gives Asset, while Liability with Bank stays Liability. Silently overriding a stated value would hide a data problem, and it would make the method do two jobs.

Disagreement gets its own question, ConflictsWith. It returns true only when both sides are known and differ, so Bank against Liability is a conflict and Bank against Asset is not. If either side is Unknown there is nothing to compare and the answer is false. Without that rule every account with an unset classification would count as contradictory, which would make the check useless on the very data it is meant for.

The reverse lookup, GetAccountTypes, could be a second table, but then two lists would have to be kept in step. Instead it walks the members of AccountType1 and keeps those whose classification matches, so it cannot drift from the switch. Enum.GetValues returns the members ordered by value, which is declaration order here because the values are implicit. For Revenue the result is Income followed by OtherIncome. It builds a fresh list on each call, which is fine for sixteen members.

That loop skips AccountType1.Unknown, and this has a useful side effect. Asking for the types under AccountClassification.Unknown gives an empty list as long as every real type has a case. If someone later adds a member and forgets the switch, that member turns up there. The comment on AccountType1 also says that a new member needs a case, since the compiler does not enforce it with a default branch present.

The last question is whether a classification belongs on the balance sheet. IsBalanceSheet returns true for Asset, Equity and Liability, and false for Expense and Revenue. This is the distinction that matters when deciding whether an account's balance carries forward, and it follows from the classification alone. Unknown also returns false, so a false result does not prove that the account is an income or expense account; the comment spells that out, and a caller that cares has to check for Unknown first.

Nothing existing moves. No enum member is inserted, renamed or renumbered, no attribute text changes, and the constant under the "Classification" key keeps its value, so current callers compile and read the same strings as before. I do not apply the fallback automatically during reading or writing either, because a request that starts to send a classification nobody set would be a change in behaviour. The only other additions are two using directives, for Enum and IReadOnlyList, and comments that point from each enum to the mapping. I should still check that no other type in the namespace already uses the name AccountClassificationMap.

Tests should pin all fifteen known types to their expected classification, with Income, OtherIncome and CostOfGoodsSold as the cases most likely to be broken. They should check that AccountType1.Unknown and an undefined value such as 99 both give Unknown, and that the list under AccountClassification.Unknown is empty, which guards the switch against future members. For Resolve and ConflictsWith, the cases worth having are agreement, disagreement, and Unknown on each side. IsBalanceSheet needs one assertion for each of the six classifications.

@@ -4,8 +4,11 @@
  * supplies key strings only; the json-type on each summary names the C# type expected under the
  * key, and three of those types are the enums declared below. Because the members are const, their
  * strings are copied into calling code at compile time, so a changed key reaches callers only
- * after they are rebuilt.
+ * after they are rebuilt. AccountClassificationMap, also below, is the one place that states which
+ * "Classification" each "AccountType" belongs to.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace UniversalMigrator.Connectivity.Quickbooks
@@ -53,6 +56,10 @@
         /// <summary json-type="AccountClassification">
         /// 
         /// </summary>
+        /// <remarks>
+        /// When no classification is known, <see cref="AccountClassificationMap.Resolve"/> falls
+        /// back to the one implied by the value under <see cref="Type1"/>.
+        /// </remarks>
         public const string Classification = "Classification";
         /// <summary json-type="AccountType1">
         /// 
@@ -102,7 +109,8 @@
     }
     /// <summary>
     /// Read from the "Classification" key; no member carries a naming attribute, so with a string
-    /// enum converter the JSON text must equal a member name such as "Asset".
+    /// enum converter the JSON text must equal a member name such as "Asset". It is the coarser
+    /// grouping of AccountType1; AccountClassificationMap converts between the two.
     /// </summary>
     public enum AccountClassification
     {
@@ -118,7 +126,7 @@
         /// <summary>
         /// Members take implicit values 0 through 5 in declaration order, with Revenue at 5, so
         /// inserting a member earlier would renumber those after it wherever the numeric value is
-        /// stored.
+        /// stored. The account types classified here are named Income and OtherIncome, not Revenue.
         /// </summary>
         Revenue
     }
@@ -126,7 +134,9 @@
     /// <summary>
     /// Read from the "AccountType" key. The JsonStringEnumMemberName attributes give the exact JSON
     /// text for each member, which lets strings containing spaces, such as "Other Current Asset",
-    /// bind to C# identifiers when a string enum converter handles the value.
+    /// bind to C# identifiers when a string enum converter handles the value. Every member except
+    /// Unknown belongs to one AccountClassification, so a member added here also needs a case in
+    /// AccountClassificationMap.GetClassification.
     /// </summary>
     public enum AccountType1
     {
@@ -161,7 +171,8 @@
         OtherExpense,
         /// <summary>
         /// Mapped to "Cost of Goods Sold"; renaming the member leaves that JSON text unchanged
-        /// because the attribute supplies it.
+        /// because the attribute supplies it. Its classification is Expense, which neither the
+        /// member name nor the JSON text reveals.
         /// </summary>
         [JsonStringEnumMemberName("Cost of Goods Sold")]
         CostOfGoodsSold,
@@ -180,6 +191,105 @@
         /// </summary>
         [JsonStringEnumMemberName("Other Income")]
         OtherIncome
+    }
+
+    /// <summary>
+    /// Relates the values of the "AccountType" key to those of the "Classification" key. Each known
+    /// AccountType1 belongs to exactly one AccountClassification, so the classification can be
+    /// derived from the type, and a pair of values can be checked for contradiction.
+    /// GetClassification holds the only table of types; the other members build on it.
+    /// </summary>
+    public static class AccountClassificationMap
+    {
+        /// <summary>
+        /// Returns the classification the account type belongs to, or Unknown when the type is
+        /// Unknown or not a declared member.
+        /// </summary>
+        public static AccountClassification GetClassification(this AccountType1 type)
+        {
+            switch (type)
+            {
+                case AccountType1.Bank:
+                case AccountType1.OtherCurrentAsset:
+                case AccountType1.FixedAsset:
+                case AccountType1.OtherAsset:
+                case AccountType1.AccountsReceivable:
+                    return AccountClassification.Asset;
+                case AccountType1.Equity:
+                    return AccountClassification.Equity;
+                case AccountType1.Expense:
+                case AccountType1.OtherExpense:
+                case AccountType1.CostOfGoodsSold:
+                    return AccountClassification.Expense;
+                case AccountType1.AccountsPayable:
+                case AccountType1.CreditCard:
+                case AccountType1.LongTermLiability:
+                case AccountType1.OtherCurrentLiability:
+                    return AccountClassification.Liability;
+                case AccountType1.Income:
+                case AccountType1.OtherIncome:
+                    return AccountClassification.Revenue;
+                default:
+                    return AccountClassification.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given classification unless it is Unknown, in which case the one implied by
+        /// the type is used. A known classification is kept even if the type disagrees with it; use
+        /// ConflictsWith to detect that.
+        /// </summary>
+        public static AccountClassification Resolve(AccountClassification classification, AccountType1 type)
+        {
+            return classification != AccountClassification.Unknown ? classification : type.GetClassification();
+        }
+
+        /// <summary>
+        /// True when both values are known and the type belongs to a different classification. An
+        /// Unknown on either side leaves nothing to compare and is not a conflict.
+        /// </summary>
+        public static bool ConflictsWith(this AccountType1 type, AccountClassification classification)
+        {
+            AccountClassification implied = type.GetClassification();
+            return implied != AccountClassification.Unknown
+                && classification != AccountClassification.Unknown
+                && implied != classification;
+        }
+
+        /// <summary>
+        /// Lists the account types belonging to the classification, in declaration order.
+        /// AccountType1.Unknown is never listed, so the result for AccountClassification.Unknown is
+        /// empty unless a type has been declared without a case in GetClassification.
+        /// </summary>
+        public static IReadOnlyList<AccountType1> GetAccountTypes(this AccountClassification classification)
+        {
+            var types = new List<AccountType1>();
+            foreach (AccountType1 type in Enum.GetValues(typeof(AccountType1)))
+            {
+                if (type != AccountType1.Unknown && type.GetClassification() == classification)
+                {
+                    types.Add(type);
+                }
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// True for the classifications reported on the balance sheet: Asset, Equity and Liability.
+        /// Unknown yields false as well, so false alone does not mean an income or expense account.
+        /// </summary>
+        public static bool IsBalanceSheet(this AccountClassification classification)
+        {
+            switch (classification)
+            {
+                case AccountClassification.Asset:
+                case AccountClassification.Equity:
+                case AccountClassification.Liability:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
